The model enums carry their meaning only in names and comments. Which raid states mean the raid is finished, which side opposes which, which relations are friendly, where a relic counts as held or stored, when an offer is closed, and which family a deed kind belongs to all have to be worked out again by every caller from raw values. The deed-kind block convention is the worst case, since War runs past its block of ten. These rules should be answerable from the enums themselves, so that server and client code agree on them and stop comparing numbers.

This file is a set of plain enums and nothing else. Several of them encode rules that are written down only in comments or implied by their numbering. DeedKind says each family takes a block of ten and names War as running from 70 to 80. RaidState has aliases, with Ended and Aborted equal to Over and None equal to 0. RelicPlace, ShipmentState and OfferState mix states that mean quite different things, such as held versus stored or open versus closed, with no grouping. Any code that needs one of these answers has to rebuild it from the values. I know of at least one caller that compares a rank as a raw integer against `(int)ClanRank.Officer`, and the server switches over individual deed kinds such as `DeedKind.Stable`. So the pattern of re-deriving meaning at each use is already in the program.

I want each enum to answer its own questions through extension methods declared right after it, in the same file. I am not making the enums into classes. Their numeric values are sent and stored as numbers (AttackKind says so outright, and DeedKind's blocks exist so numbers never shift), so the types and every existing member and value must stay exactly as they are. Extension methods add behaviour without touching any value, alias or name a caller uses today. The only new names are the static holder classes and their methods.

The most valuable helper is deed kind to family. The comment promises blocks of ten, so dividing the value by ten gives the block index. Explore is 1 to 3, which is block 0. Build is 10 to 18, block 1. Hoard is block 2, and so on up to War at 70, block 7. That lines up with the declaration order of DeedFamily, but I will map block to family with an explicit switch rather than cast the quotient to DeedFamily. A cast would silently break if someone ever reorders or extends DeedFamily, and the switch also shows the mapping where anyone can read it.

The awkward case is BloodFeud at 80. By plain division it lands in block 8, and DeedFamily has no member there, so a cast would produce an undefined family. The comment already admits War spans 70 to 80. I will special-case BloodFeud to War before dividing, and I will say so in the doc comment. Everything else below 1 or above 79 that is not 80 gives null, because a number outside every block belongs to no family. That covers 0, which no kind uses, and anything beyond 80 that might arrive from data written by a newer build. An unused number inside a block, such as 5 or 19, still maps to that block's family. That is exactly what the file's convention promises: new kinds go inside their family's block.

Returning a nullable family rather than throwing keeps this free of any import. The file has no using directives, and I would rather not add System just to throw. The caller decides what an unknown kind means.

For example, `DeedKind.Stable` is 43, and 43 divided by 10 is 4, which gives Beasts. The catalogue alias `DeedKind.Harvest` equals Fields at 13, so it gives Build, as does `Tend`. `DeedKind.BloodFeud` gives War through the special case, where a naive cast would have given the undefined `(DeedFamily)8`. `(DeedKind)0` and `(DeedKind)81` both give null. On top of Family I add IsWar, which is simply whether the family is War, since the PvP deeds are the ones most code needs to tell apart.

For RaidState, the finished states are Over, AttackerVictory, DefenderVictory and WardDestroyed. Ended and Aborted are the same value as Over, so they are covered without being listed. I deliberately write the test as a pattern over the four distinct members, because a switch that named both Over and Ended would be a compile error for duplicate case labels. IsFighting is true only for Active. One edge I must respect is that None is declared as 0 and Warning is also 0, so a default RaidState reads as Warning. Neither helper treats it as finished or fighting, which is the honest answer for both an unset state and a raid that is only in warning. I do not try to say who won from WardDestroyed, because these lines do not tell me which side a destroyed ward favours.

RaidSide gets Opponent. Attacker and Defender swap, and Neutral stays Neutral. None is Neutral, so it behaves the same. CaptureState gets MovesBar for Capturing or Reclaiming, the two states whose names say the bar is being pushed. The comment on Holding already says nobody moves the bar when it is paused. Relation gets IsFriendly for Self, SameClan and Ally, and IsHostile for Rival. Neutral is neither, which is the point of having two methods rather than one boolean.

ClanRank gets IsAtLeast, which compares ranks in their declared order, Member then Officer then Leader. The existing client check keeps working untouched, because it casts to int and compares. With the helper, Officer and Leader pass IsAtLeast(Officer) and Member does not, the same result the integer comparison gives today.

RelicPlace splits into IsHeld for Carried or Equipped, IsStored for Container, Cart, Ship, Tombstone and ItemStand, and IsMissing for Missing. Unknown is an alias of Missing, so it counts as missing. Shrine and Ground fall in none of these groups. Shrine is InTheWorld, where the protection counts down, and it is neither held nor stored.

ShipmentState gets IsMoving for InTransit and WaitingForSpace, and IsFinished for Delivered and Retired. Returned shares Delivered's value, so a returned shipment is finished too. PreparedForDeposit and AwaitingWorldSave are neither moving nor finished, because the shipment is still settling. OfferState gets IsClosed for Completed, Cancelled and Countered, since a countered offer is replaced and will not complete itself. It also gets AwaitsEscrow for the two escrow states. BattleOutcome gets IsFinished, meaning anything but None, as its doc comment says it describes how a battle finished once it has, and WasRefused for Declined or Unanswered, the two outcomes where the challenge was never taken up.

I am leaving InventoryTransactionState, ClanBattleState, DeedList and the rest alone. Their names do not make the groupings clear enough for me to commit to them without seeing how the states flow, and guessing wrong would be worse than having no helper. No existing comment becomes false. The DeedKind comment stays accurate, and the new doc comment on Family spells out the War overflow it implies.

Tests should pin down Family for the first and last kind of every block, for BloodFeud, for each catalogue alias such as Smelt, Cook and Pass, and null for 0, 81 and a negative value. For RaidState, default(RaidState) is neither finished nor fighting, and Ended and Aborted are finished. Opponent should be checked to be its own inverse for Attacker and Defender. The alias cases, Unknown as missing, Returned as finished and Holding as not moving, each deserve one assertion, because they are exactly where a future renumbering would show up.

@@ -14,12 +14,54 @@
     Aborted = Over
 }
 
+public static class RaidStateExtensions
+{
+    /// <summary>
+    /// True once the raid can no longer change: it ran its course, a side won or the ward fell.
+    /// Ended and Aborted share the value of Over, so they count as finished as well.
+    /// </summary>
+    public static bool IsFinished(this RaidState state)
+    {
+        return state is RaidState.Over
+            or RaidState.AttackerVictory
+            or RaidState.DefenderVictory
+            or RaidState.WardDestroyed;
+    }
+
+    /// <summary>
+    /// True while the fighting is on. A warning has not started yet, and None shares its value.
+    /// </summary>
+    public static bool IsFighting(this RaidState state)
+    {
+        return state == RaidState.Active;
+    }
+}
+
 public enum RaidSide
 {
     Neutral,
     Attacker,
     Defender,
     None = Neutral
+}
+
+public static class RaidSideExtensions
+{
+    /// <summary>
+    /// The side facing this one. Neutral has no opponent and stays Neutral.
+    /// </summary>
+    public static RaidSide Opponent(this RaidSide side)
+    {
+        switch (side)
+        {
+            case RaidSide.Attacker:
+                return RaidSide.Defender;
+            case RaidSide.Defender:
+                return RaidSide.Attacker;
+            default:
+                return RaidSide.Neutral;
+        }
+    }
 }
 
 public enum CaptureState
@@ -32,6 +74,17 @@
     Holding = Paused
 }
 
+public static class CaptureStateExtensions
+{
+    /// <summary>
+    /// True when the bar is being pushed one way or the other.
+    /// </summary>
+    public static bool MovesBar(this CaptureState state)
+    {
+        return state is CaptureState.Capturing or CaptureState.Reclaiming;
+    }
+}
+
 public enum Relation
 {
     Self,
@@ -41,8 +94,38 @@
     Neutral
 }
 
+public static class RelationExtensions
+{
+    /// <summary>
+    /// True for oneself, one's own clan and its allies.
+    /// </summary>
+    public static bool IsFriendly(this Relation relation)
+    {
+        return relation is Relation.Self or Relation.SameClan or Relation.Ally;
+    }
+
+    /// <summary>
+    /// True for a rival. Neutral is neither friendly nor hostile.
+    /// </summary>
+    public static bool IsHostile(this Relation relation)
+    {
+        return relation == Relation.Rival;
+    }
+}
+
 
 public enum ClanRank { Member, Officer, Leader }
+
+public static class ClanRankExtensions
+{
+    /// <summary>
+    /// True when the rank is the required one or above. Ranks run from Member up to Leader.
+    /// </summary>
+    public static bool IsAtLeast(this ClanRank rank, ClanRank required)
+    {
+        return rank >= required;
+    }
+}
 
 public enum RelicCategory
 {
@@ -69,6 +152,38 @@
     InTheWorld = Shrine
 }
 
+public static class RelicPlaceExtensions
+{
+    /// <summary>
+    /// True when a player has the relic on them.
+    /// </summary>
+    public static bool IsHeld(this RelicPlace place)
+    {
+        return place is RelicPlace.Carried or RelicPlace.Equipped;
+    }
+
+    /// <summary>
+    /// True when the relic sits inside something that keeps it, rather than at its shrine,
+    /// on the ground or on a player.
+    /// </summary>
+    public static bool IsStored(this RelicPlace place)
+    {
+        return place is RelicPlace.Container
+            or RelicPlace.Cart
+            or RelicPlace.Ship
+            or RelicPlace.Tombstone
+            or RelicPlace.ItemStand;
+    }
+
+    /// <summary>
+    /// True when nobody knows where the relic is. Unknown shares the value of Missing.
+    /// </summary>
+    public static bool IsMissing(this RelicPlace place)
+    {
+        return place == RelicPlace.Missing;
+    }
+}
+
 public enum RelicLifecycle
 {
     /// <summary>
@@ -90,6 +205,25 @@
     Returned = Delivered
 }
 
+public static class ShipmentStateExtensions
+{
+    /// <summary>
+    /// True while the shipment is still on its way or waiting for room at the far end.
+    /// </summary>
+    public static bool IsMoving(this ShipmentState state)
+    {
+        return state is ShipmentState.InTransit or ShipmentState.WaitingForSpace;
+    }
+
+    /// <summary>
+    /// True once nothing more happens to the shipment. Returned shares the value of Delivered.
+    /// </summary>
+    public static bool IsFinished(this ShipmentState state)
+    {
+        return state is ShipmentState.Delivered or ShipmentState.Retired;
+    }
+}
+
 /// <summary>
 /// The state of the inventory half of one Clan Store purchase.
 /// </summary>
@@ -110,6 +244,26 @@
     Completed,
     Cancelled,
     Countered
+}
+
+public static class OfferStateExtensions
+{
+    /// <summary>
+    /// True once the offer will not complete on its own: it completed, was cancelled or was
+    /// replaced by a counter.
+    /// </summary>
+    public static bool IsClosed(this OfferState state)
+    {
+        return state is OfferState.Completed or OfferState.Cancelled or OfferState.Countered;
+    }
+
+    /// <summary>
+    /// True while one side still has to put its goods into escrow.
+    /// </summary>
+    public static bool AwaitsEscrow(this OfferState state)
+    {
+        return state is OfferState.AwaitingProposerEscrow or OfferState.AwaitingAccepterEscrow;
+    }
 }
 
 /// <summary>
@@ -151,6 +305,25 @@
     Unanswered,
     Withdrawn,
     LeftArena
+}
+
+public static class BattleOutcomeExtensions
+{
+    /// <summary>
+    /// True once the battle has any outcome at all.
+    /// </summary>
+    public static bool IsFinished(this BattleOutcome outcome)
+    {
+        return outcome != BattleOutcome.None;
+    }
+
+    /// <summary>
+    /// True when the challenge was never taken up.
+    /// </summary>
+    public static bool WasRefused(this BattleOutcome outcome)
+    {
+        return outcome is BattleOutcome.Declined or BattleOutcome.Unanswered;
+    }
 }
 
 /// <summary>
@@ -296,6 +469,56 @@
     DecisiveOutpost = Outrider
 }
 
+public static class DeedKindExtensions
+{
+    /// <summary>
+    /// The family a kind belongs to, read from its block of ten. War is the one family that runs
+    /// past its block: BloodFeud sits at 80 and is still War. An unused number inside a block
+    /// belongs to that block's family; a number outside every block gives null.
+    /// </summary>
+    public static DeedFamily? Family(this DeedKind kind)
+    {
+        int value = (int)kind;
+        if (value == (int)DeedKind.BloodFeud)
+        {
+            return DeedFamily.War;
+        }
+
+        if (value < (int)DeedKind.Reach || value > 79)
+        {
+            return null;
+        }
+
+        switch (value / 10)
+        {
+            case 0:
+                return DeedFamily.Explore;
+            case 1:
+                return DeedFamily.Build;
+            case 2:
+                return DeedFamily.Hoard;
+            case 3:
+                return DeedFamily.Trophies;
+            case 4:
+                return DeedFamily.Beasts;
+            case 5:
+                return DeedFamily.Gear;
+            case 6:
+                return DeedFamily.Bosses;
+            default:
+                return DeedFamily.War;
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds in the War family, the ones met against other clans.
+    /// </summary>
+    public static bool IsWar(this DeedKind kind)
+    {
+        return kind.Family() == DeedFamily.War;
+    }
+}
+
 public enum MaterialClass
 {
     Wood,
